An attribute label only looks right if its calls arrive in one particular order. Greying it out and making it active again gives the value its starting color instead of the color that belongs to its data. New data on a greyed label colors the value as if it were active. Anything set before the label wakes is blanked, or gets recorded as its starting look. Greying should be temporary and survive new data, reactivation should bring back the data's color, and early calls should hold. SetColor should remain a passing tint that is not remembered.

The label has two independent inputs that both write to the same widget. SetData paints TxtValue in GreenColor or CoffeeColor depending on what it receives, and IsActive paints both labels either gray or in the colors recorded in Awake. Neither knows what the other last did, so the visible result is simply whichever ran last. That is the root of the problem: the component keeps no record of its own state, only a snapshot of how it started.

The most visible consequence is the round trip through inactive. Take an AttributeValue whose text comes out as "5%" with NeedPlus on. SetData shows "+5%" in GreenColor. Setting IsActive to false turns it into the 100, 100, 100 gray without an outline. Setting it to true assigns valueColor, which today is whatever TxtValue had in Awake, so the text is still "+5%" but the green is gone. With the color remembered as part of the data, the last step gives GreenColor again, together with the Outline8 effect.

The reverse order is wrong as well. If the label is already inactive and SetData arrives, the present code assigns GreenColor or CoffeeColor unconditionally. The value is then colored while the name stays gray, and both lack an outline because SetData never touches effectStyle. That is a half-active look neither path intends. The label has to know it is inactive at that moment, keep the gray on screen and hold the new color for later.

The third case is timing. Unity does not run Awake on a component until its object is active in the hierarchy, so a label under a hidden panel can be filled first and woken afterwards. Awake then sets both texts to an empty string and the data disappears. It also reads TxtValue.color after SetData has changed it. The existing comment admits this by demanding that Awake run before any SetData, but nothing enforces that.

IsActive before Awake is worse. The three color fields still hold their default value, which is fully transparent black, so either setting paints both labels invisible. When Awake finally runs, it records that transparent color as the starting color of the name and the value, and a later activation restores invisibility. Capturing the colors on first use removes this, because no write can reach the widgets before their starting look has been read.

I therefore want the setup to run once, triggered by whichever comes first: Awake or one of the public entry points. Awake keeps its role for labels nobody has touched, so they still start with empty texts. If a call has already done the setup, Awake does nothing and the texts survive. TxtName and TxtValue are public component references, presumably assigned on the prefab, so they should be usable before Awake; that is worth confirming for any label built from code.

For the color memory I reuse valueColor instead of adding a second field. Its meaning becomes the color the value has while active: the starting color until data arrives, the data's color afterwards. A label that never receives data still gets its starting color back on activation, as it does today. nameColor needs no such change, because SetData writes only the name's text and never its color.

One alternative would be for IsActive to work out the color again from AttValue. That fails for a label fed only an AttributeType, which does not go through AttValue at all, and it would leave a stale AttValue deciding the color after such a call. Another would be to have callers always set IsActive after SetData, but that still restores the wrong color, so no calling convention can repair it. Remembering the color at the moment the data is shown handles both kinds of data in the same way.

Both branches of SetData end by writing a text and a color, so that pair belongs in one small method which records the color and then chooses between it and gray. The texts themselves stay as they are: the AttributeValue branch still honors NeedPlus, and the AttributeType branch still always puts a plus in front. Only the color on screen depends on the active state.

The active flag has to start as true. Before anyone sets IsActive, SetData shows its data color today, and the program feeds labels both with a variable and with an explicit cast to AttributeType. Those calls keep their signature and, on a label that has not been greyed, give the same text and color as now. I also leave effectStyle alone in SetData, so a label that has never had IsActive set keeps the effect it was given.

SetColor deserves some care. It paints both labels straight away and a later IsActive overrides it, which probably serves some callers as a way back from a temporary tint. If I stored the tint in nameColor and valueColor, the name's starting color would be lost for good. So I keep it as an unremembered tint. It only has to make sure the setup has run first; otherwise a tint applied early would be captured as the starting look.

There is one corner in that choice. If a greyed label is tinted and then receives new data, the value goes back to gray while the name keeps the tint until IsActive is next set. SetData does not recolor the name today either, so that part is not new, and the gray value follows the rule that data does not end the inactive state. I accept this in preference to making SetData reach into the name's color.

The comments need attention too. The header says Awake records the colors that IsActive switches between, and the comment inside Awake states an ordering requirement that will no longer hold. Leaving either would push the next reader towards defensive ordering that is no longer needed. The remark on IsActive about restoring the colors saved in Awake is also false once valueColor follows the data.

Tests should pin down sequences more than single calls. After data, inactive, active, the value should have the data's color for both kinds of input, and the name its starting color. Data given while inactive should show the new text in gray with no outline, then the data's color after activation. Data set under an inactive parent should still be there once the parent is shown. IsActive set before waking should never produce a transparent label, and a label without data should come back in its starting color.

@@ -2,8 +2,10 @@
  * Shows one attribute as a translated "Name:" label and a value label, fed either a full
  * AttributeValue or only an AttributeType. An AttributeValue shows its computed value, or its
  * percentage when the flat value is zero, in GreenColor. An AttributeType alone shows a zero
- * placeholder in CoffeeColor. Awake records the labels' starting colors so IsActive can switch
- * between them and a gray, unoutlined style.
+ * placeholder in CoffeeColor. The label remembers the color of the data it last received and
+ * whether it is active, so SetData and IsActive may come in any order, even before Awake.
+ * An inactive label is gray and unoutlined; activating it brings back the name's starting color
+ * and the color that belongs to the value's data.
  */
 using Destiny.Game;
 using UnityEngine;
@@ -19,18 +21,36 @@
 
     private Color nameColor;
 
+    // The color of TxtValue while the label is active: its starting color until data arrives,
+    // then the color of the latest data.
     private Color valueColor;
 
     private Color grayColor;
+
+    private bool isActive = true;
+
+    private bool isInitialized;
 
     public bool NeedPlus = true;
 
     private void Awake()
     {
+        EnsureInitialized();
+    }
+
+    // Unity delays Awake while the object is inactive in the hierarchy, so every public entry
+    // point calls this first. Only the first call does anything; a late Awake therefore cannot
+    // wipe texts or colors that were set before it.
+    private void EnsureInitialized()
+    {
+        if (isInitialized)
+        {
+            return;
+        }
+        isInitialized = true;
         TxtName.text = string.Empty;
         TxtValue.text = string.Empty;
-        // These captured colors are what IsActive restores, so Awake must run before any SetData
-        // overwrites TxtValue.color.
+        // Read the starting colors before anything in this class paints over them.
         nameColor = TxtName.color;
         valueColor = TxtValue.color;
         grayColor = UIHelper.CreateColor(this, 100, 100, 100, 255);
@@ -38,6 +58,7 @@
 
     public void SetData(object valueData)
     {
+        EnsureInitialized();
         if (valueData is AttributeValue)
         {
             AttValue = (AttributeValue)valueData;
@@ -59,8 +80,7 @@
             {
                 text = AttValue.PercentageValue + "%";
             }
-            TxtValue.text = ((!NeedPlus) ? text : ("+" + text));
-            TxtValue.color = GreenColor;
+            ShowValue((!NeedPlus) ? text : ("+" + text), GreenColor);
         }
         else if (valueData is AttributeType)
         {
@@ -72,8 +92,7 @@
             {
                 text += "%";
             }
-            TxtValue.text = "+" + text;
-            TxtValue.color = CoffeeColor;
+            ShowValue("+" + text, CoffeeColor);
         }
     }
 
@@ -81,22 +100,15 @@
     {
         set
         {
-            // Active restores the colors saved in Awake plus an outline; inactive uses flat gray
-            // with no outline effect.
-            if (value)
-            {
-                TxtName.color = nameColor;
-                TxtValue.color = valueColor;
-                TxtName.effectStyle = UILabel.Effect.Outline8;
-                TxtValue.effectStyle = UILabel.Effect.Outline8;
-            }
-            else
-            {
-                TxtName.color = grayColor;
-                TxtValue.color = grayColor;
-                TxtName.effectStyle = UILabel.Effect.None;
-                TxtValue.effectStyle = UILabel.Effect.None;
-            }
+            // Active shows the remembered colors plus an outline; inactive uses flat gray with no
+            // outline effect. The state is kept so that later data respects it.
+            EnsureInitialized();
+            isActive = value;
+            UILabel.Effect effect = isActive ? UILabel.Effect.Outline8 : UILabel.Effect.None;
+            TxtName.color = isActive ? nameColor : grayColor;
+            TxtValue.color = isActive ? valueColor : grayColor;
+            TxtName.effectStyle = effect;
+            TxtValue.effectStyle = effect;
         }
     }
 
@@ -104,9 +116,21 @@
     {
         set
         {
+            // Only a tint on top of the current look: it is not remembered, and the next IsActive
+            // replaces it. The starting colors must be read before it is applied.
+            EnsureInitialized();
             TxtName.color = value;
             TxtValue.color = value;
         }
+    }
+
+    // Shows the value text and remembers its color. An inactive label stays gray and takes on the
+    // remembered color once IsActive is set to true.
+    private void ShowValue(string text, Color color)
+    {
+        TxtValue.text = text;
+        valueColor = color;
+        TxtValue.color = isActive ? valueColor : grayColor;
     }
 
     private Color GreenColor
